When an import or in-place update fails with an exception, the calling code cannot tell whether Configuration Manager already holds the object. A script that could not be parsed looks the same as an application that was written but could not be read back, and the second leaves something behind that needs attention. The importer should let its caller find out how far the latest application got: still being prepared, being written, written, or written with its id known. This should be available after a failure as well as after a normal return. Existing calls, results and exceptions should stay as they are.

The part that matters is the end of SaveToSccmDatabase. It hands the application to the wrapper, prepares the result object, calls Put, calls Get, and returns CI_ID as a string or null. Put is the moment the object goes into Configuration Manager. Everything before it can be abandoned safely; anything that goes wrong after it leaves an object on the server. Nothing in the class keeps track of which side of that line a failure falls on.

Both internal paths blur it in the same way. The create path sets ImportingToConfigManager before it parses anything, and its own comment says a parse exception leaves that status in place. An exception from Get leaves the status just the same unless something else overwrites it. The update path goes from building the updated application straight to the save, so a caller who catches an exception there has only the exception to go by. Guessing from exception types is fragile, because Put and Get go through the same result object and probably throw the same kinds.

I want the importer to expose a readable Stage. The stages follow the boundaries that lead to different follow-up: NotStarted, Preparing, Writing, Written and Identified. Writing deserves its own value because an exception from Put is ambiguous: the server may or may not have accepted the object before the call failed. Calling that either written or not written would be a false promise, so the caller gets to see the uncertainty.

Take a Put that succeeds followed by a Get that throws. Today the caller receives the exception and nothing else. With the stage in place it receives the same exception, and Stage reads Written, so there is an object to look for. If PrepareResultObject throws instead, the exception again passes through untouched, but Stage still reads Preparing, because Writing is only set directly before Put. In that case nothing was sent and there is nothing to look for.

The normal returns become more informative too. If CI_ID comes back as "16778001", the method returns that string as it does now, and Stage ends at Identified. If CI_ID is present but null, the method still returns null, and Stage stays at Written. That second case is useful in itself: a null result reads like a plain failure today, although Put has completed by then. If the CI_ID lookup throws because the property is absent, Stage is also Written, which is correct.

One alternative is to wrap failures in a dedicated exception that carries the position. That changes what callers catch, and any handler that filters on the present exception types would stop matching. Another is a progress callback passed to the constructor. A callback that throws right after Put would cause exactly the half-finished import I am trying to make visible, and the standard Progress class delivers its reports later, so a catch block could run before the last one arrives. A property has neither problem and needs no new argument.

A property on the instance fits how the class is used. Both callers build the importer from the connection alone inside a using statement, so that construction keeps compiling and nothing has to be passed. The importer is in scope only inside that block, so a caller who wants the stage after an exception has to catch it within the block or copy the value out in a finally. That is a small cost, and the choice remains with the caller.

Nothing forces an importer to be used only once, though, so a stale value is the main trap. If a first application ended at Identified and a second one failed while being parsed, Stage would claim the second was written. Both entry points therefore set Preparing as their very first statement. In the create path that comes ahead of the status call, so a failure to store the status is also reported as Preparing. Two operations running at once on one importer would overwrite each other's stage, but they already share one wrapper, so I don't regard that as a supported use.

Identified must not be read as finished. It says only that the id was read; saving the record to the repository presumably comes afterwards and can still fail or be cancelled. I state this in the description of the value, so that nobody takes it for proof that the repository agrees. The setter stays private and the property internal, matching the constructor and the two import methods.

Tests should pin the stage for a failure in each phase: Preparing when the creator throws, Writing when Put throws, Written when Get throws or the id is null, Identified when an id is returned. One more should run a successful import and then a failing parse on the same importer and expect Preparing. Each should also assert that the exception or return value is what it is today. The wrapper is created from a live connection, so the Put and Get cases probably need a lab site or an integration setup.

@@ -18,6 +18,39 @@
 
 namespace SYVIRIO.Controllers.ApplicationManagement.SCCM
 {
+    /// <summary>
+    /// How far an importer got with the application it handled last. After an exception this tells
+    /// whether SCCM may already hold the object.
+    /// </summary>
+    internal enum SccmImportStage
+    {
+        /// <summary>
+        /// The importer has not been given an application yet.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// The application is being built. Nothing has been sent to SCCM.
+        /// </summary>
+        Preparing,
+
+        /// <summary>
+        /// The write was begun but not confirmed. After an exception the object may or may not
+        /// exist in SCCM.
+        /// </summary>
+        Writing,
+
+        /// <summary>
+        /// SCCM accepted the object, but its CI_ID is not known.
+        /// </summary>
+        Written,
+
+        /// <summary>
+        /// SCCM accepted the object and its CI_ID was read. The repository may still lack it.
+        /// </summary>
+        Identified,
+    }
+
     public sealed class SccmApplicationImporter : IDisposable
     {
         /// <summary>
@@ -26,6 +59,12 @@
         private readonly IDcmStoreConnection _dcmConnection;
         private readonly ApplicationFactory _factory;
         private AppManWrapper? _wrapper;
+
+        /// <summary>
+        /// Stage reached by the latest create or update. It keeps its value when the operation
+        /// throws, so a caller can decide whether there is an object in SCCM to look for.
+        /// </summary>
+        internal SccmImportStage Stage { get; private set; } = SccmImportStage.NotStarted;
 
         internal SccmApplicationImporter(WqlConnectionManager connectionManager)
         {
@@ -45,6 +84,8 @@
 
         internal async Task CreateAndImportApplicationAsync(ApplicationData applicationData, CancellationToken cancellationToken)
         {
+            // Reset first, so that a failure below never shows the stage of an earlier application.
+            Stage = SccmImportStage.Preparing;
             // Status becomes ImportingToConfigManager before any parsing, so a parse exception
             // from the creator leaves it there unless the caller overwrites it.
             await ApplicationController.SetStatusAsync(applicationData, ImportStatus.ImportingToConfigManager, cancellationToken)
@@ -76,6 +117,8 @@
 
         internal async Task<ApplicationData?> UpdateAndImportApplicationAsync((Application, ApplicationData) application, CancellationToken cancellationToken)
         {
+            // Reset first, so that a failure below never shows the stage of an earlier application.
+            Stage = SccmImportStage.Preparing;
             ApplicationData? applicationToCleanup = null;
             var applicationCreator = new SccmApplicationCreator(application.Item2);
             var updatedApplication = applicationCreator.UpdateApplication(application.Item1, _dcmConnection);
@@ -110,9 +153,16 @@
             // non-string value yields null.
             _wrapper.InnerAppManObject = application;
             _factory.PrepareResultObject(_wrapper);
+            Stage = SccmImportStage.Writing;
             _wrapper.InnerResultObject.Put();
+            Stage = SccmImportStage.Written;
             _wrapper.InnerResultObject.Get();
-            return _wrapper.InnerResultObject.PropertyList["CI_ID"] as string;
+            var sccmId = _wrapper.InnerResultObject.PropertyList["CI_ID"] as string;
+            if (sccmId != null)
+            {
+                Stage = SccmImportStage.Identified;
+            }
+            return sccmId;
         }
     }
 }
